The lock tooltip on an avatar piece stays open once it is tapped. Nothing in the cell ever takes it down again by itself, so it can sit over neighbouring pieces until something else closes it. Please have it go away on its own after about four seconds, with a short shrink rather than a sudden disappearance. Tapping the locked piece again should give the full time again, and so should returning to a screen where the tooltip was left open. The time should be adjustable on the prefab, with zero or less keeping today's behaviour.

When a locked piece is tapped and lies inside the vertical bounds of the grid root, ClickPiece activates lockedTooltip and reports the cell through TooltipDisplayed. From there the cell does nothing more about it. The only way down is CloseTooltip, which somebody has to call from outside; AvatarMakerMenuState does so through its activeTooltipPiece. A player who taps a lock, reads the reason and then just looks at the grid keeps the bubble over it for as long as they wait.

I want the cell to own the lifetime of its tooltip, because it already owns opening and closing it. Putting a countdown in the menu state would also work, but it would split one small behaviour over two classes, and the menu would need to know about the tooltip's transform to shrink it. The outside contract can stay as it is: CloseTooltip remains public, takes nothing and hides the tooltip at once, so the menu's call compiles and has the same visible effect.

For the mechanism I choose a DOTween sequence: an interval, then a scale to zero, then CloseTooltip on completion. A coroutine could do the waiting, but the shrink would need its own loop, and a restart in the middle of it would be more awkward. I run the sequence on unscaled time, since a menu may well be open while the game's time scale is zero, and a tooltip that never expires in that state would defeat the purpose. The delay is a public field, tooltipSeconds, with a default of 4, so it can be tuned in the Inspector like the other public members. The shrink length is a matter of polish and stays a constant of 0.15 seconds.

The delicate part is the scale. If the shrink is interrupted halfway, or simply finishes, the tooltip is left small or at zero, and the next opening would show a tiny bubble or none. So I remember the scale when the countdown starts and put it back whenever the countdown stops. Starting always stops first, which means a second tap during the shrink restores the full size before the scale is read again. CloseTooltip goes through the same stop, so a manual close and an expiry leave the tooltip in the same condition. Killing the sequence from its own completion callback is a normal thing to do in DOTween.

Disabling needs care too. A tween is not tied to the component's enabled state, so it would carry on after the cell is disabled or destroyed and could touch a dead transform. OnDisable therefore stops it. I do not hide the tooltip there, because switching children on or off while their parent is being deactivated is something Unity may complain about. That leaves a tooltip that was open still marked active when the cell returns, so OnEnable starts a fresh countdown for a locked cell whose tooltip is active. Without that, this one route would bring back the endless bubble.

Take a tap at second 0 with the default. Under the present lines the tooltip is still active at second 10 if nobody has called CloseTooltip. Under the new ones it begins to shrink at 4 and is hidden at about 4.15, with its scale restored. If the same piece is tapped again at second 3, the countdown starts over and the tooltip goes at about 7.15. With tooltipSeconds at 0, no sequence is created and the tooltip stays until it is closed from outside, exactly as today.

The order inside ClickPiece matters a little. I start the countdown before TooltipDisplayed, so if the menu closes a previously shown tooltip there and that happens to be this same cell, the countdown ends along with it. After an expiry the menu probably still holds its reference to the cell. A late CloseTooltip is harmless, since it finds no countdown and hides something already hidden. Whether the menu also treats a tap over an expired tooltip's area specially still has to be checked.

A play mode test should pin down the expiry, the restart on a second tap, and the restored scale after closing in the middle of the shrink. It should also disable an open cell, enable it again and see the tooltip leave after a full period, and confirm that zero keeps it open. Setting a short tooltipSeconds keeps such a test quick.

@@ -28,6 +28,18 @@
         public WiggleAnimationController wiggleController;
 
         /// <summary>
+        /// How long the lock tooltip stays open before it closes itself. Zero or less keeps it
+        /// open until CloseTooltip is called.
+        /// </summary>
+        public float                    tooltipSeconds = 4f;
+
+        private const float TooltipShrinkSeconds = 0.15f;
+
+        private Sequence tooltipTimer;
+        // The tooltip's scale before the shrink, put back whenever the timer stops.
+        private Vector3 tooltipScale;
+
+        /// <summary>
         /// The slot this cell belongs to. For the trash cell, which has no config, it is the only
         /// link to the slot it clears.
         /// </summary>
@@ -75,7 +87,11 @@
 
         void OnEnable() {
             // Only locked pieces wiggle, but OnDisable stops the wiggle on every cell.
-            if (config != null && config.locked) { wiggleController.StartWiggle(); }
+            if (config != null && config.locked) {
+                wiggleController.StartWiggle();
+                // A tooltip left open when the cell was disabled gets its full time again.
+                if (lockedTooltip.gameObject.activeSelf) { StartTooltipTimer(); }
+            }
 
             // The listener is added on each enable and removed in OnDisable, so only active cells
             // react to purchases.
@@ -84,6 +100,8 @@
 
         public void OnDisable() {
             wiggleController.StopWiggle();
+            // The tween would otherwise outlive a disabled or destroyed cell.
+            StopTooltipTimer();
             Messenger<StoreProduct,ItemList>.RemoveListener("PurchaseJobSucceeded", OnPurchaseJobSucceeded);
         }
 
@@ -117,6 +135,7 @@
                     localPos.y <= AvatarMakerMenuState.instance.itemGridRoot.rect.yMax) {
                     // tooltip is a sibling of the grid so we have to manually check if it's being clicked
                     lockedTooltip.gameObject.SetActive(true);
+                    StartTooltipTimer();
                     AvatarMakerMenuState.instance.TooltipDisplayed(this);
                 }
             } else {
@@ -126,7 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown that shrinks and closes the tooltip, replacing a running one.
+        /// </summary>
+        void StartTooltipTimer() {
+            StopTooltipTimer();
+            if (tooltipSeconds <= 0f) { return; }
+
+            tooltipScale = lockedTooltip.localScale;
+            tooltipTimer = DOTween.Sequence();
+            tooltipTimer.AppendInterval(tooltipSeconds);
+            tooltipTimer.Append(lockedTooltip.DOScale(Vector3.zero, TooltipShrinkSeconds).SetEase(Ease.InBack));
+            // Unscaled time, so the tooltip also expires while the game is paused.
+            tooltipTimer.SetUpdate(true);
+            tooltipTimer.OnComplete(CloseTooltip);
+        }
+
+        void StopTooltipTimer() {
+            if (tooltipTimer == null) { return; }
+            tooltipTimer.Kill();
+            tooltipTimer = null;
+            lockedTooltip.localScale = tooltipScale;
+        }
+
         public void CloseTooltip() {
+            StopTooltipTimer();
             lockedTooltip.gameObject.SetActive(false);
         }
 
